A budget account detail row holds a total and twenty-four amount slots, but each slot can only be reached by its own property name, and nothing relates the slots to the total. Code that works by period number has to spell out all twenty-four names, and a stale total goes unnoticed.

Let callers read and write a slot by its number, 1 to 24, with any other number rejected. Let them also sum the filled slots, check the stored total against that sum, and bring the total into line on request. A row with no filled slots has no sum. Columns, existing properties and stored totals must not change by themselves.

The row has one property per slot, from Amount01 to Amount24, each a plain nullable decimal with its own short column alias. That shape suits the table, but it is awkward for anyone who holds a slot number instead of a name. A caller who wants slot 7 because a loop counter says 7 has to write a branch over all the names, or go through reflection and build the name from a string.

The second gap is the total. The comment on AmountTotal already says that the class does not derive it from the slots and that the two can differ unless callers set both. That is an honest warning, but it leaves every caller to write the same long addition, and to decide alone what an empty slot means in it. With twenty-four terms, one that is left out or repeated is easy to miss in review.

A concrete row shows the problem. Take Amount01 at 100, Amount02 at 250.50, every other slot null and AmountTotal at 300. Today the object accepts that state and offers no way to notice it: AmountTotal reads 300 while the filled slots add up to 350.50. With the new members, SumAmounts gives 350.50, HasMatchingAmountTotal gives false, and after UpdateAmountTotal the total reads 350.50 and the check gives true.

The tempting alternative is to turn AmountTotal into a computed property. I reject that because the total has its own column, and a row read back from the table must show what is stored there. A computed getter would hide an existing mismatch, and an automatic recalculation inside the slot setters would depend on the order in which the mapper or serializer assigns values. The total therefore stays a plain stored value, and it moves only when a caller asks for it.

Another option is to keep the slots in an array and make the named properties views over it. That would touch every property for no gain to callers, and it puts the mapping at risk. Reflection over the names would be shorter to write, yet it would be slower, and a renamed property would fail only at run time. An explicit switch is long but dull: each slot number stands beside its property, and the compiler checks every name.

I make all the new operations methods instead of properties. The class is mapped to a table by its public properties, and it is also the return type of the single-detail request, with a list of it returned by the plural request. A new public property could become an unknown column in a query or an extra field in a response. Methods avoid both without needing an ignore attribute, and the header comment should say so, since the next person to extend the class may not think of it.

Slot numbers start at 1, because the property names do. A zero-based index would make slot 0 mean Amount01, which invites mistakes of one in both directions. The upper bound is published as AmountSlotCount, so that a caller's loop can use the same limit as the summing loop here and does not have to repeat a bare 24.

A number outside the range has to fail loudly. GetAmount(25) could return null, but null already means an empty slot, so the caller would read a bad index as missing data. SetAmount(0, 100) could do nothing, and then an amount would vanish silently. Both methods therefore throw ArgumentOutOfRangeException naming the slot parameter, and a rejected write leaves the row as it was.

The null rule needs care in the sum too. The slot comment says that a null slot is distinct from an amount of zero, so the sum should preserve that difference where it matters. Empty slots are skipped when at least one slot is filled, but when all of them are null the result is null and not zero. A row with Amount01 at 0 and the rest null sums to 0. Using the lifted plus operator directly over all the slots would be wrong, because a single null would make the whole result null.

The same rule carries into the check. HasMatchingAmountTotal compares two nullable decimals with the ordinary equality operator, so null equals null and null does not equal 0. A row with no total and no slots therefore counts as matching, while one with a total of 0 and no filled slots does not. The comparison is exact and has no rounding tolerance, which is right for decimal values. Should some caller keep rounded totals deliberately, it can compare against SumAmounts with its own tolerance.

One case deserves a clear statement: a row that carries only a total. With AmountTotal at 500 and every slot null, SumAmounts returns null, the check returns false, and UpdateAmountTotal sets the total to null. That follows from the definition, and it is also what one wants after clearing all the slots, since a leftover 500 would be stale. A caller who treats total-only rows as valid should look at SumAmounts first and leave the total alone when it is null. The comment on the method has to spell this out, because it is the one place where a value can be lost.

Three existing comments need attention. The one on AmountTotal says the two can differ unless callers set both, which stops being the full story once the total can be brought into line on request. The one on the slots should point to access by number, because that is where a reader looks first. The header should explain why the additions do not affect the mapping. The statement that null differs from zero stays, as the new code relies on it.

Compatibility is straightforward. The named properties and their aliases keep their form, and the requests that return this type need no change to compile. Whether some code enumerates the members of this type by reflection and would be surprised by public methods still has to be checked, but that is probably not the case for a plain data class. I stick to plain statement syntax and the Int32 and Decimal type names that the class already uses.

The tests should concentrate on the long switches, since a swapped number is the most likely slip. I would set each named property to a distinct value and read it back by number, then write distinct values by number and read the named properties, so that a matching mistake in both switches cannot cancel out. Beyond that, I would pin 0 and 25 as rejected for both reading and writing, SetAmount with null as clearing a slot, the sum for the mixed, all-null and single-zero rows, and that setting a slot leaves AmountTotal untouched until UpdateAmountTotal is called.

@@ -4,7 +4,9 @@
  * resource. Properties with an Alias map to short column names, while DetailLevel, UpdateDate,
  * DetailType and ApprovalStatus map under their own names. Rows name BudgetId and AccountId
  * directly instead of referencing a FinanceBudgetAccount Id, and
- * FinanceBudgetAccountDetailVisualization mirrors these properties without aliases.
+ * FinanceBudgetAccountDetailVisualization mirrors these properties without aliases. Access to a
+ * slot by number and the handling of the total are methods, not properties, so that they add no
+ * column to the table mapping and no field to a response.
  */
 using System;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -18,6 +20,11 @@
     [Alias("FinBudAccDtl")]
     public class FinanceBudgetAccountDetail
     {
+        /// <summary>
+        /// Number of amount slots in a row. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const Int32 AmountSlotCount = 24;
+
         [Alias("FbAccDtlId")]
         [PrimaryKey, AutoIncrement]
         public Int32 Id { get; set; }
@@ -73,14 +80,16 @@
         public DateTime? UpdateDate { get; set; }
 
         /// <summary>
-        /// AmountTotal has its own column, and this class does not derive it from Amount01 to
-        /// Amount24, so the two can differ unless callers set both.
+        /// AmountTotal has its own column, and setting Amount01 to Amount24 does not change it, so
+        /// the two can differ. HasMatchingAmountTotal tells whether they agree, and
+        /// UpdateAmountTotal brings the total into line with the slots.
         /// </summary>
         [Alias("AmtTotal")]
         public Decimal? AmountTotal { get; set; }
 
         /// <summary>
         /// All twenty-four slots are nullable, so a null slot is distinct from an amount of zero.
+        /// GetAmount and SetAmount reach the same slots by number, where 1 is Amount01.
         /// </summary>
         [Alias("Amt01")]
         public Decimal? Amount01 { get; set; }
@@ -153,12 +162,118 @@
 
         [Alias("Amt24")]
         public Decimal? Amount24 { get; set; }
+
+        /// <summary>
+        /// Reads the slot with the given number, from 1 to AmountSlotCount. Any other number throws,
+        /// because null already means an empty slot.
+        /// </summary>
+        public Decimal? GetAmount(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return Amount01;
+                case 2: return Amount02;
+                case 3: return Amount03;
+                case 4: return Amount04;
+                case 5: return Amount05;
+                case 6: return Amount06;
+                case 7: return Amount07;
+                case 8: return Amount08;
+                case 9: return Amount09;
+                case 10: return Amount10;
+                case 11: return Amount11;
+                case 12: return Amount12;
+                case 13: return Amount13;
+                case 14: return Amount14;
+                case 15: return Amount15;
+                case 16: return Amount16;
+                case 17: return Amount17;
+                case 18: return Amount18;
+                case 19: return Amount19;
+                case 20: return Amount20;
+                case 21: return Amount21;
+                case 22: return Amount22;
+                case 23: return Amount23;
+                case 24: return Amount24;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes the slot with the given number, from 1 to AmountSlotCount, and throws for any other
+        /// number. Null empties the slot. AmountTotal is left as it is.
+        /// </summary>
+        public void SetAmount(Int32 slot, Decimal? amount)
+        {
+            switch (slot)
+            {
+                case 1: Amount01 = amount; break;
+                case 2: Amount02 = amount; break;
+                case 3: Amount03 = amount; break;
+                case 4: Amount04 = amount; break;
+                case 5: Amount05 = amount; break;
+                case 6: Amount06 = amount; break;
+                case 7: Amount07 = amount; break;
+                case 8: Amount08 = amount; break;
+                case 9: Amount09 = amount; break;
+                case 10: Amount10 = amount; break;
+                case 11: Amount11 = amount; break;
+                case 12: Amount12 = amount; break;
+                case 13: Amount13 = amount; break;
+                case 14: Amount14 = amount; break;
+                case 15: Amount15 = amount; break;
+                case 16: Amount16 = amount; break;
+                case 17: Amount17 = amount; break;
+                case 18: Amount18 = amount; break;
+                case 19: Amount19 = amount; break;
+                case 20: Amount20 = amount; break;
+                case 21: Amount21 = amount; break;
+                case 22: Amount22 = amount; break;
+                case 23: Amount23 = amount; break;
+                case 24: Amount24 = amount; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public Int32? DetailType { get; set; }
 
         [Alias("RefId")]
         public Int32? ReferenceId { get; set; }
         public Int32? ApprovalStatus { get; set; }
 
+        /// <summary>
+        /// Adds up the filled slots. Returns null, not zero, when every slot is empty.
+        /// </summary>
+        public Decimal? SumAmounts()
+        {
+            Decimal? sum = null;
+            for (Int32 slot = 1; slot <= AmountSlotCount; slot++)
+            {
+                Decimal? amount = GetAmount(slot);
+                if (amount.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Compares AmountTotal with SumAmounts exactly, so a null total does not match a sum of zero.
+        /// </summary>
+        public Boolean HasMatchingAmountTotal()
+        {
+            return AmountTotal == SumAmounts();
+        }
+
+        /// <summary>
+        /// Sets AmountTotal to SumAmounts. This clears the total of a row whose slots are all empty.
+        /// </summary>
+        public void UpdateAmountTotal()
+        {
+            AmountTotal = SumAmounts();
+        }
+
 
     }
 }
